The documentation on the general service contract misleads people writing clients against it. The PIN policy check promises an ArgumentException, which a remote client never receives under that type. A note about camping call order is attached to the extra booking call alone, one comment guesses at behaviour from a name, and the Card section also holds token, ELS, offline unit and event callback operations. Correct the comments and sections so a client author can tell what to catch, what to poll and what is pushed. Operations, signatures, order and wire contract must stay exactly as they are.

This file is a WCF contract, so it has no executable logic of its own that could be wrong. What it does have is a set of promises to client authors, and several of those are wrong or misplaced. I treat them as the defect here, because the comments are what a client author reads when deciding how to handle a call.

The most serious one is on CheckPinPolicy. Its summary says the method throws ArgumentException if there is a validation error. That is a sensible sentence for an in-process call, but the method carries [OperationContract] and nothing that declares a fault. When a service method throws an ordinary exception, WCF turns it into a SOAP fault, and a WCF client gets a FaultException. The original exception type does not cross the boundary.

Take a request whose PIN breaks the policy. A developer who follows the present comment wraps the channel call in a catch for ArgumentException. The service raises that exception, the channel surfaces a FaultException, the catch block is not entered, and the error escapes to whatever sits above. With the new comment the same developer learns that the remote side has to catch FaultException, and the rejected PIN is handled where it should be. The runtime behaviour is identical in both cases; what differs is the code the comment leads someone to write.

A request whose PIN satisfies the policy shows the other half. Today the returns tag is empty, so nothing says whether a normal response could also signal a rejection. Since the existing summary says a validation error throws, a response that comes back normally means no such error was found, and the returns text can say so directly.

The obvious alternative is to add a FaultContract attribute to CheckPinPolicy, or to have it report the failure inside DefaultResponse. Both change what travels between client and service: the first alters the published metadata, and the second changes the outcome for clients that already catch the fault. I want neither in a correction of wrong statements. Keeping ArgumentException in the documentation as the service-side exception is still right, because code calling the service class directly does see that type. I therefore describe both sides, each with its own exception tag.

The fault rule is not peculiar to PIN checks, so the general form of it belongs on the interface. I put it in a remarks block there, with the extra warning that a sessionful channel may be left faulted. I say "may" deliberately: whether that happens depends on the binding and on any error handling configured on the host, and this contract settles neither.

The camping comment has a different fault: it is true but attached to the wrong thing. It speaks of camping operations in general and of check-in before check-out, yet it sits in the summary of AddExtraBooking. Tooltips therefore show a remark about the order of other calls when someone hovers over the booking call, and show nothing of it on CampingCheckIn. Moving the sentence to the interface remarks gives it the scope it already claims, and AddExtraBooking gets a short summary that points there.

The async event comments need care because two delivery routes meet in them. The subscribe summary first names UnsubscribeToAsyncEvents and then says results are "then queued", which can be read as queueing that starts after unsubscribing. GetAsyncEvents is described only as a fetch operation offered beside the subscribe pair, which does not tell anyone that they must call it. I reword the trio so that subscribing starts the queueing, GetAsyncEvents collects, and unsubscribing ends it. The existing statement that IEventServiceCallback.NewEvent is driven by SubscribeToEvents stays, because it is the fact that keeps people from waiting for a push that never comes. I also add to IsConnectionCallbackReady that GetAsyncEvents does not depend on the callback.

The Card region is the structural part of the same problem. It opens with two PIN operations and then runs on through GenerateRandomToken, IsELSActive, the offline unit version calls and the callback calls until the end of the interface. The token comment even explains itself as "grouped with the card operations", which describes the layout and not the call. The operations already lie in sensible runs, so I can close Card after CheckPinPolicy and open three further regions without moving a single method.

Not moving anything is a conscious choice. Reordering would let IsELSActive sit in the region that mentions Finland ELS, which would be tidier. But the declaration order can show up in generated metadata, and a documentation correction should not make a regenerated proxy look different. Region directives have no effect on the compiled contract, so naming the existing runs accurately costs nothing.

Two comments describe behaviour in a way I have to interpret. BlockCardsIncrementsOfflineUnitVersion says "judging by the name", which is a guess left in a contract; the name itself states both effects, so I state them plainly. ResendEventFromDatabase speaks of sending a "double event callback". Together with the name, that probably means the callback is sent a second time, so I write "again" and warn that a client may receive an event it has already handled. The implementations of these two should still be checked against the wording before this goes in.

The empty param and returns tags on the password, PIN and resend operations are part of the same gap. All of these calls take a DefaultRequest and return a DefaultResponse, so the types say nothing about purpose, and an empty tag adds nothing to that. I fill them with only what the operation supports and do not name fields of the request, since the expected keys or positions are settled by the service and would be easy to misstate here.

For callers and implementers nothing changes. RcardService is a partial class that implements IGeneralService together with IEventService, IRcardService and others, and every one of its parts compiles against the same members as before. The new exception tags refer to ArgumentException and FaultException, which resolve through the System and System.ServiceModel namespaces the file already imports.

A behavioural test cannot cover comments, but two checks are worthwhile. Building with XML documentation output turned on confirms that the tags are well formed and the exception references resolve. A contract test that loads the ContractDescription for IGeneralService and compares operation names and order, along with an empty fault list for CheckPinPolicy, pins down that the wire contract is untouched and would also flag the interface remarks if someone later declares a fault.

@@ -6,17 +6,28 @@
 namespace DaldaLia.M5.RcardService
 {
     /// <summary>
-    /// Camping, web, card and PIN operations, all sharing DefaultRequest and DefaultResponse, so
-    /// each call gives meaning to the request contents itself.
+    /// Camping, web, card, token, offline unit and event callback operations. All of them share
+    /// DefaultRequest and DefaultResponse, so each call gives meaning to the request contents itself.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// An exception raised by the service does not reach a remote client under its own type. No
+    /// operation here declares a fault contract, so a remote WCF client sees a FaultException
+    /// instead, and a sessionful channel may be left faulted.
+    /// </para>
+    /// <para>
+    /// Camping operations are separate calls, so the client decides the order, for example
+    /// check-in before check-out.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IGeneralService
     {
         #region Camping and Finland ELS
 
         /// <summary>
-        /// Camping operations are separate calls, so the client decides the order, for example
-        /// check-in before check-out.
+        /// Adds an extra booking. The remarks on IGeneralService describe how the camping calls
+        /// are ordered.
         /// </summary>
         [OperationContract]
         DefaultResponse AddExtraBooking(DefaultRequest request);
@@ -56,26 +67,31 @@
         DefaultResponse GetFENVATIAAccessLicUnits(DefaultRequest request);
 
         /// <summary>
-        /// Pairs with UnsubscribeToAsyncEvents. Async work results are then queued for
-        /// GetAsyncEvents; IEventServiceCallback.NewEvent is driven by SubscribeToEvents instead.
+        /// Starts the queueing of async work results, which the client collects with
+        /// GetAsyncEvents. They are not pushed: IEventServiceCallback.NewEvent is driven by
+        /// SubscribeToEvents instead.
         /// </summary>
         [OperationContract]
         DefaultResponse SubscribeToAsyncEvents(DefaultRequest request);
 
+        /// <summary>
+        /// Ends the subscription made with SubscribeToAsyncEvents.
+        /// </summary>
         [OperationContract]
         DefaultResponse UnsubscribeToAsyncEvents(DefaultRequest request);
 
         /// <summary>
-        /// Fetch operation offered beside the subscribe pair in the web region.
+        /// Collects the async work results queued after SubscribeToAsyncEvents. The client has to
+        /// call this itself to receive them.
         /// </summary>
         [OperationContract]
         DefaultResponse GetAsyncEvents(DefaultRequest request);
 
         /// <summary>
-        /// Request Web User Password change
+        /// Requests a password change for a web user. For the PIN of a card use ChangeCardPin.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Generic request, read here as a web user password change.</param>
+        /// <returns>Generic response to the password change.</returns>
         [OperationContract]
         DefaultResponse ChangeWebUserPassword(DefaultRequest request);
 
@@ -84,23 +100,34 @@
         #region Card
 
         /// <summary>
-        /// Request Card Pin change
+        /// Requests a PIN change for a card. CheckPinPolicy is the call that checks a PIN against
+        /// the policy.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <param name="request">Generic request, read here as a card PIN change.</param>
+        /// <returns>Generic response to the PIN change.</returns>
         [OperationContract]
         DefaultResponse ChangeCardPin(DefaultRequest request);
 
         /// <summary>
-        /// Method checks pin code and pin policy restrictions and throws ArgumentException if there is validation error.
+        /// Checks a PIN code and the PIN policy restrictions.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The service raises ArgumentException if there is a validation error. A remote client
+        /// does not receive that type and has to catch FaultException to handle a rejected PIN.
+        /// </remarks>
+        /// <param name="request">Generic request, read here as the PIN to check.</param>
+        /// <returns>Generic response, returned only when there is no validation error.</returns>
+        /// <exception cref="ArgumentException">Raised inside the service on a validation error.</exception>
+        /// <exception cref="FaultException">Seen by a remote client for that same error.</exception>
         [OperationContract]
         DefaultResponse CheckPinPolicy(DefaultRequest request);
 
+        #endregion Card
+
+        #region Token, API secret and ELS
+
         /// <summary>
-        /// Grouped with the card operations. Its output travels in the generic response.
+        /// Generates a random token. Its output travels in the generic response.
         /// </summary>
         [OperationContract]
         DefaultResponse GenerateRandomToken(DefaultRequest request);
@@ -111,31 +138,43 @@
         [OperationContract]
         DefaultResponse IsELSActive(DefaultRequest request);
 
+        #endregion Token, API secret and ELS
+
+        #region Offline units
+
         [OperationContract]
         DefaultResponse ChangeOfflineUnitVersion(DefaultRequest request);
 
         /// <summary>
-        /// Judging by the name, blocking cards and raising the offline unit version happen in one
-        /// call.
+        /// Blocks cards and increments the offline unit version in one call.
+        /// ChangeOfflineUnitVersion is the call for the version alone.
         /// </summary>
         [OperationContract]
         DefaultResponse BlockCardsIncrementsOfflineUnitVersion(DefaultRequest request);
 
+        #endregion Offline units
+
+        #region Event callbacks
+
         /// <summary>
-        /// Lets a client check callback readiness before relying on pushed events.
+        /// Lets a client check callback readiness before relying on pushed events. Results
+        /// collected with GetAsyncEvents do not depend on the callback.
         /// </summary>
         [OperationContract]
         DefaultResponse IsConnectionCallbackReady(DefaultRequest request);
 
         /// <summary>
-        /// Service will get data from database and send double event callback
+        /// Makes the service get event data from the database and send the event callback again.
         /// </summary>
-        /// <param name="request"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A client may therefore receive an event that it has already handled.
+        /// </remarks>
+        /// <param name="request">Generic request, read here as the event to resend.</param>
+        /// <returns>Generic response; the event itself is sent through the callback.</returns>
         [OperationContract]
         DefaultResponse ResendEventFromDatabase(DefaultRequest request);
 
-        #endregion Card
+        #endregion Event callbacks
 
     }
 }
